The Excel import wizard lets a caller hand it an import document, but the settings in that document never take effect. The wizard keeps working from the defaults it was created with, and finishing overwrites the caller's document with them, source file list included. A caller who wants to repeat an earlier import therefore gets a default one. An assigned document should become the wizard's starting point: all its settings, plus its source files when it has any. Without source files, the wizard's current list stays. A wizard that is given no document must behave as it does today.

The wizard keeps its settings in two places, the import document and the property bag. The constructor builds a default document, calls SetDefaults on it and copies thirteen of its values into the bag under keys that start with "attribute_". At the end, WriteImportDocument goes the other way: it reads every setting from the bag and stores it in whatever ImportDocument currently refers to.

The gap is in the ImportDocument property. Its setter is public, yet it only replaces the field, and nothing copies the new document's values into the bag. So the bag still describes the constructor's default document, and WriteImportDocument then writes those defaults into the caller's object. The caller's settings are not merely ignored, they are overwritten.

Take a document with CreateMasterTopic set to true. Under the present lines the bag has no attribute_CreateMasterTopic key from the constructor, so unless something else supplies one, GetBoolean returns its fallback and the document ends up with false. The same holds for ImportHiddenRowsColumns and IncludeWorksheetTitlesAsHeadings. A LimitRowsCount of 100 fares no better: the key does exist, but it holds the default document's number, and that number replaces the 100.

The file list has the same fate. WriteImportDocument assigns ImportDocument.Files from attribute_SourceFiles, and it saves only when that list has entries. If the caller's document lists Book1.xlsx and the bag has no source list, the read probably gives an empty list, so the document loses its file and is not saved at all. ScanSourceFiles reads the same key and reports that no workbooks are selected when the count is zero.

The natural place for the remedy is the setter, because that is the moment the two copies drift apart. I considered having WriteImportDocument fall back to the document's own values when a key is missing. That fails for the thirteen seeded settings, whose keys are always there with the defaults in them. It would also leave the option pages, which probably read the bag, showing values the import is not meant to use.

With the setter seeding the bag, the first example comes out right. Assigning the document puts true under attribute_CreateMasterTopic and 100 under attribute_LimitRowsCount, and if the user changes nothing, WriteImportDocument reads the same values back. Book1.xlsx goes into attribute_SourceFiles, so the scan has a workbook and the final save has a file to name itself after.

The constructor needs care, since it assigns ImportDocument before the bag is created. If it went through the new setter, it would write into a bag that is not there yet. I therefore have it set the field directly, create the bag, and then call the shared seeding method. The bag instance is never replaced on a later assignment, only its values are, so AcceptPropertyBag keeps pointing at the same object.

The three settings that the constructor leaves out deserve a decision of their own. It is tempting to seed all sixteen everywhere, but SetDefaults may give one of them something other than the false that WriteImportDocument falls back to, and then a plain wizard would start producing a different import. So the constructor keeps to its thirteen, and the other three are seeded only from a document that a caller assigns. The summary on WriteImportDocument has to say so, because its present wording speaks of the constructor alone.

For source files I join the list with '|', the way OnDialogInit already does for dropped files, as that is the separator both readers split on. I do this only when the document has files. A document that carries just settings should not wipe a source list that somebody has already put in the bag. The cost is that assigning a second document without files keeps the first one's list, which I accept as the less harmful of the two outcomes and which the comment states.

OnDialogInit keeps its precedence without further work. It runs when the dialog opens and writes attribute_SourceFiles after any assignment made before that, so an Excel startup URL or a set of dropped files still wins over the files in the document. The other settings from the document survive, since OnDialogInit writes nothing but the source list to the bag in those branches.

Assigning null stays allowed: the field becomes null and the bag is left as it is. Assigning a document after the user has changed options resets those options to the document's values. That follows from the document being the starting point, but it means that any code which assigns ImportDocument late still has to be checked, along with whether a page already on display picks up the new values.

The key strings are the other weak spot. Most are typed once where the bag is filled and again where it is read, and a misspelling on either side would not fail; it would quietly yield the fallback. As this work adds four more keys to the filling side, I give all seventeen names one home in a small private class and use them throughout. The strings themselves stay exactly the same, because the wizard pages probably bind to them by text.

Known callers are unaffected. The sheet filter page takes the Importer from the dialog, and the console program creates the wizard with only its UA set and later reads the importer's SourceUrls. Neither assigns ImportDocument, and neither the Importer property nor the constructor's signature changes. Public names and types stay put as well, the setter included.

A test should assign a document in which every setting differs from the defaults, run WriteImportDocument and expect every value back, with the three booleans that are missing from the constructor's seeding checked by name. A second should assign a document without files after a source list has been placed in the bag and expect the list to remain. A third should construct the wizard, assign nothing, and confirm that the bag holds the same thirteen keys as now and that those three booleans still come out false. Stylesheet is worth a separate look, because it goes into the bag as an object and comes back through GetString, so an assigned path should be compared after the full trip.

@@ -5,6 +5,7 @@
  * startup URL or dropped files open the wizard on the source-file page. ScanSourceFiles passes the
  * '|'-separated source list from the bag through an ImporterController and keeps the controller's
  * XmlFiles; SetImporterSettings later hands those files and the import document to the controller.
+ * Assigning ImportDocument seeds the bag again from that document, its source files included.
  * WriteImportDocument copies the bag values back into the document and saves it.
  */
 using System;
@@ -44,13 +45,46 @@
 
         #region Export/Import Properties
         /// <summary>
+        /// Property bag keys of the import settings. The bag is filled and read back under the same
+        /// names, and a key that matches no entry silently yields the reader's fallback.
+        /// </summary>
+        private static class BagKeys
+        {
+            public const string SourceFiles = "attribute_SourceFiles";
+            public const string SaveWorkbookToFolder = "attribute_SaveWorkbookToFolder";
+            public const string WorksheetImportType = "attribute_WorksheetImportType";
+            public const string PersistFirstRowAsHeader = "attribute_PersistFirstRowAsHeader";
+            public const string ImportHiddenRowsColumns = "attribute_ImportHiddenRowsColumns";
+            public const string ConvertEquations = "attribute_ConvertEquations";
+            public const string LimitRows = "attribute_LimitRows";
+            public const string LimitRowsCount = "attribute_LimitRowsCount";
+            public const string SaveChartsAs = "attribute_SaveChartsAs";
+            public const string SaveChartsAsType = "attribute_SaveChartsAsType";
+            public const string KeepSourceLinks = "attribute_KeepSourceLinks";
+            public const string IncludeWorksheetTitlesAsHeadings = "attribute_IncludeWorksheetTitlesAsHeadings";
+            public const string CreateMasterTopic = "attribute_CreateMasterTopic";
+            public const string AutoSync = "attribute_AutoSync";
+            public const string Stylesheet = "attribute_Stylesheet";
+            public const string PreserveSourceStyles = "attribute_PreserveSourceStyles";
+            public const string ExclusionFilters = "attribute_ExclusionFilters";
+        }
+
+        /// <summary>
         /// Import settings: created with defaults in the constructor, filled from the property bag
-        /// by WriteImportDocument, and passed to each controller.
+        /// by WriteImportDocument, and passed to each controller. Assigning a document makes its
+        /// settings the wizard's current ones, replacing those in the bag.
         /// </summary>
         private CatapultImportExcelFile mImportDocument;
         public CatapultImportExcelFile ImportDocument {
             get { return mImportDocument; }
-            set { mImportDocument = value; }
+            set
+            {
+                mImportDocument = value;
+                if (value != null)
+                {
+                    SeedFromAssignedDocument(value);
+                }
+            }
         }
 
         private TELTATRO.CommonInterfacesKit.IImporter mImporter;
@@ -90,25 +124,13 @@
             this.AddPage(new ImportSelectStylesDialogPage(), string.Format("Styles{0}", this.ImportType));
             this.AddPage(new ImportFilterSheetsDialogPage(), string.Format("Filters{0}", this.ImportType));
 
-            // Each default of the new document is mirrored into the bag under an "attribute_" key,
-            // the same names WriteImportDocument reads back.
-            ImportDocument = new CatapultImportExcelFile(null);
-            ImportDocument.SetDefaults();
+            // The default document goes straight to the field: the property setter writes to the
+            // bag, which does not exist yet.
+            mImportDocument = new CatapultImportExcelFile(null);
+            mImportDocument.SetDefaults();
 
             this.PropertyBag = new PropertyBag(DialogPropertyPath.Delimiter);
-            this.PropertyBag["attribute_SaveWorkbookToFolder"] = ImportDocument.SaveWorkbookToFolder;
-            this.PropertyBag["attribute_WorksheetImportType"] = ImportDocument.WorksheetImportType;
-            this.PropertyBag["attribute_PersistFirstRowAsHeader"] = ImportDocument.PersistFirstRowAsHeader;
-            this.PropertyBag["attribute_LimitRows"] = ImportDocument.LimitRows;
-            this.PropertyBag["attribute_LimitRowsCount"] = ImportDocument.LimitRowsCount;
-            this.PropertyBag["attribute_SaveChartsAs"] = ImportDocument.SaveChartsAs;
-            this.PropertyBag["attribute_SaveChartsAsType"] = ImportDocument.SaveChartsAsType;
-            this.PropertyBag["attribute_ConvertEquations"] = ImportDocument.ConvertEquations;
-            this.PropertyBag["attribute_Stylesheet"] = ImportDocument.Stylesheet;
-            this.PropertyBag["attribute_PreserveSourceStyles"] = ImportDocument.PreserveSourceStyles;
-            this.PropertyBag["attribute_ExclusionFilters"] = ImportDocument.ExclusionFilters;
-            this.PropertyBag["attribute_KeepSourceLinks"] = ImportDocument.KeepSourceLinks;
-            this.PropertyBag["attribute_AutoSync"] = ImportDocument.AutoSync;
+            SeedPropertyBag(mImportDocument);
 
             // The same bag instance also serves as AcceptPropertyBag.
             this.AcceptPropertyBag = this.PropertyBag;
@@ -119,6 +141,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Mirrors the document's settings into the bag under the names WriteImportDocument reads
+        /// back.
+        /// </summary>
+        private void SeedPropertyBag(CatapultImportExcelFile document)
+        {
+            this.PropertyBag[BagKeys.SaveWorkbookToFolder] = document.SaveWorkbookToFolder;
+            this.PropertyBag[BagKeys.WorksheetImportType] = document.WorksheetImportType;
+            this.PropertyBag[BagKeys.PersistFirstRowAsHeader] = document.PersistFirstRowAsHeader;
+            this.PropertyBag[BagKeys.LimitRows] = document.LimitRows;
+            this.PropertyBag[BagKeys.LimitRowsCount] = document.LimitRowsCount;
+            this.PropertyBag[BagKeys.SaveChartsAs] = document.SaveChartsAs;
+            this.PropertyBag[BagKeys.SaveChartsAsType] = document.SaveChartsAsType;
+            this.PropertyBag[BagKeys.ConvertEquations] = document.ConvertEquations;
+            this.PropertyBag[BagKeys.Stylesheet] = document.Stylesheet;
+            this.PropertyBag[BagKeys.PreserveSourceStyles] = document.PreserveSourceStyles;
+            this.PropertyBag[BagKeys.ExclusionFilters] = document.ExclusionFilters;
+            this.PropertyBag[BagKeys.KeepSourceLinks] = document.KeepSourceLinks;
+            this.PropertyBag[BagKeys.AutoSync] = document.AutoSync;
+        }
+
+        /// <summary>
+        /// Seeds the bag from a document supplied by a caller. This adds the three settings that
+        /// the default document leaves to the fallbacks in WriteImportDocument, and the source
+        /// files. A document without source files keeps the list already in the bag.
+        /// </summary>
+        private void SeedFromAssignedDocument(CatapultImportExcelFile document)
+        {
+            SeedPropertyBag(document);
+            this.PropertyBag[BagKeys.ImportHiddenRowsColumns] = document.ImportHiddenRowsColumns;
+            this.PropertyBag[BagKeys.IncludeWorksheetTitlesAsHeadings] = document.IncludeWorksheetTitlesAsHeadings;
+            this.PropertyBag[BagKeys.CreateMasterTopic] = document.CreateMasterTopic;
+
+            if (document.Files != null && document.Files.Count > 0)
+            {
+                this.PropertyBag[BagKeys.SourceFiles] = document.Files.ToString("|");
+            }
+        }
+
         protected override void OnDialogInit(EventArgs e)
         {
             base.OnDialogInit(e);
@@ -129,7 +190,7 @@
             {
                 if (StartupUrl.HasExtensionIn(FileExtensions.ExcelFile))
                 {
-                    PropertyBag["attribute_SourceFiles"] = StartupUrl.ToFileSystemPath();
+                    PropertyBag[BagKeys.SourceFiles] = StartupUrl.ToFileSystemPath();
                 }
                 this.SelectPage("SourceFilesMS Excel");
             }
@@ -140,7 +201,7 @@
                 // the files are joined with '|', the separator that ScanSourceFiles and
                 // WriteImportDocument split on.
                 page.ProjectUrl = CurrentProject.SourceUrl;
-                PropertyBag["attribute_SourceFiles"] = (DroppedUrls.ToString("|"));
+                PropertyBag[BagKeys.SourceFiles] = (DroppedUrls.ToString("|"));
                 this.SelectPage("SourceFilesMS Excel");
             }
         }
@@ -231,7 +292,7 @@
             }
 
             // The bag holds one '|'-separated string; an empty list stops the scan with an error.
-            UrlList source_files = new UrlList(RootDialog.PropertyBag.GetString("attribute_SourceFiles"), '|');
+            UrlList source_files = new UrlList(RootDialog.PropertyBag.GetString(BagKeys.SourceFiles), '|');
             if (source_files.Count == 0)
             {
                 this.UA.ReportException(StringResources.Get(21, "Microsoft Excel workbooks have not been selected for import."));
@@ -267,36 +328,36 @@
         }
         /// <summary>
         /// Each value falls back to the default given here when the bag lacks the key.
-        /// ImportHiddenRowsColumns, IncludeWorksheetTitlesAsHeadings and CreateMasterTopic are not
-        /// seeded by the constructor, so their fallbacks apply unless the bag receives them
-        /// elsewhere.
+        /// ImportHiddenRowsColumns, IncludeWorksheetTitlesAsHeadings and CreateMasterTopic are
+        /// seeded only when a caller assigns ImportDocument; otherwise their fallbacks apply unless
+        /// the bag receives them elsewhere.
         /// </summary>
         protected override void WriteImportDocument(string targetFolder)
         {
-            ImportDocument.SaveWorkbookToFolder = this.PropertyBag.GetBoolean("attribute_SaveWorkbookToFolder", false);
-            ImportDocument.WorksheetImportType = this.PropertyBag.GetString("attribute_WorksheetImportType", "topic");
-            ImportDocument.PersistFirstRowAsHeader = this.PropertyBag.GetBoolean("attribute_PersistFirstRowAsHeader", false);
+            ImportDocument.SaveWorkbookToFolder = this.PropertyBag.GetBoolean(BagKeys.SaveWorkbookToFolder, false);
+            ImportDocument.WorksheetImportType = this.PropertyBag.GetString(BagKeys.WorksheetImportType, "topic");
+            ImportDocument.PersistFirstRowAsHeader = this.PropertyBag.GetBoolean(BagKeys.PersistFirstRowAsHeader, false);
             
-            ImportDocument.ImportHiddenRowsColumns = this.PropertyBag.GetBoolean("attribute_ImportHiddenRowsColumns", false);
-            ImportDocument.ConvertEquations = (this.PropertyBag.GetBoolean("attribute_ConvertEquations", true));
+            ImportDocument.ImportHiddenRowsColumns = this.PropertyBag.GetBoolean(BagKeys.ImportHiddenRowsColumns, false);
+            ImportDocument.ConvertEquations = (this.PropertyBag.GetBoolean(BagKeys.ConvertEquations, true));
             
-            ImportDocument.LimitRows = this.PropertyBag.GetBoolean("attribute_LimitRows", false);
-            ImportDocument.LimitRowsCount = this.PropertyBag.GetInt("attribute_LimitRowsCount", 30);
-            ImportDocument.SaveChartsAs = this.PropertyBag.GetBoolean("attribute_SaveChartsAs", false);
-            ImportDocument.SaveChartsAsType = this.PropertyBag.GetString("attribute_SaveChartsAsType", "Png");
-            ImportDocument.KeepSourceLinks = this.PropertyBag.GetBoolean("attribute_KeepSourceLinks", true);
-            ImportDocument.IncludeWorksheetTitlesAsHeadings = this.PropertyBag.GetBoolean("attribute_IncludeWorksheetTitlesAsHeadings", false);
-            ImportDocument.CreateMasterTopic = this.PropertyBag.GetBoolean("attribute_CreateMasterTopic", false);
-            ImportDocument.AutoSync = this.PropertyBag.GetBoolean("attribute_AutoSync", true);
+            ImportDocument.LimitRows = this.PropertyBag.GetBoolean(BagKeys.LimitRows, false);
+            ImportDocument.LimitRowsCount = this.PropertyBag.GetInt(BagKeys.LimitRowsCount, 30);
+            ImportDocument.SaveChartsAs = this.PropertyBag.GetBoolean(BagKeys.SaveChartsAs, false);
+            ImportDocument.SaveChartsAsType = this.PropertyBag.GetString(BagKeys.SaveChartsAsType, "Png");
+            ImportDocument.KeepSourceLinks = this.PropertyBag.GetBoolean(BagKeys.KeepSourceLinks, true);
+            ImportDocument.IncludeWorksheetTitlesAsHeadings = this.PropertyBag.GetBoolean(BagKeys.IncludeWorksheetTitlesAsHeadings, false);
+            ImportDocument.CreateMasterTopic = this.PropertyBag.GetBoolean(BagKeys.CreateMasterTopic, false);
+            ImportDocument.AutoSync = this.PropertyBag.GetBoolean(BagKeys.AutoSync, true);
             
-            ImportDocument.Stylesheet = ( new Url( this.PropertyBag.GetString("attribute_Stylesheet", string.Empty), UrlParseOptions.KeepUrlPartsEscaped, UriKind.RelativeOrAbsolute));
-
-            ImportDocument.PreserveSourceStyles = PropertyBag.GetBoolean("attribute_PreserveSourceStyles", true);
-            ImportDocument.ExclusionFilters = PropertyBag.GetString("attribute_ExclusionFilters", string.Empty);
+            ImportDocument.Stylesheet = ( new Url( this.PropertyBag.GetString(BagKeys.Stylesheet, string.Empty), UrlParseOptions.KeepUrlPartsEscaped, UriKind.RelativeOrAbsolute));
+
+            ImportDocument.PreserveSourceStyles = PropertyBag.GetBoolean(BagKeys.PreserveSourceStyles, true);
+            ImportDocument.ExclusionFilters = PropertyBag.GetString(BagKeys.ExclusionFilters, string.Empty);
 
             // Files is always assigned, but the document is saved only when at least one source
             // file exists.
-            UrlList source_files = new UrlList(this.PropertyBag.GetString("attribute_SourceFiles"),'|');
+            UrlList source_files = new UrlList(this.PropertyBag.GetString(BagKeys.SourceFiles),'|');
             ImportDocument.Files = source_files;
             if (source_files.Count > 0)
             {
